A client that follows a recalculation gets only raw numbers, so it has to work out for itself how far the run is and when it should end. That is easy to get wrong: -1 iterations means unlimited, and the last iteration time is zero until one completes. We want the progress events themselves to tell a client how much of the run is complete, whether it has an iteration limit, and roughly how long it takes and when it finishes. When something cannot be known, they should say so instead of giving a misleading figure. The JSON sent must not change.

The event sent at the start of a run carries everything a progress panel needs, but only as raw values. NumFrozen and TotalNodes say how many nodes are done, NumIterations and LastCompletedIterationTimeSeconds say how long the run should take, and OverallStartTimeUtc says when it began. Nothing on the record combines them. Any client that wants a percentage or a finish time does the arithmetic itself, after reading the parameter documentation closely enough to get it right.

The trouble is that two of those values carry a special meaning which plain arithmetic ignores. NumIterations is documented as -1 when unlimited, and LastCompletedIterationTimeSeconds as zero until the first iteration completes. With a start time of 10:00:00, -1 iterations and a last iteration of 1.5 seconds, multiplying gives minus 1.5 seconds and a finish before the start. With 200 iterations and a time of zero, the finish lands exactly on 10:00:00. Both look like real answers and both are wrong.

The node counts hold a quieter trap. Both are int, so NumFrozen / TotalNodes with 150 and 600 is integer division and gives 0, while a TotalNodes of zero throws. So I want the rules to live beside the values they interpret, in the contract that both ends presumably share, and not be worked out again in each component.

I put the completed share on the base record, as a virtual GetCompletedFraction that returns null. A client probably receives these as RecalcProgressEvent, so it can ask any event the same question without first sorting out which kind it holds. Null means the event has nothing to say, and the client keeps its last figure. I choose virtual over abstract because an abstract member would stop any other record deriving from this base from compiling, and null is an honest default for it.

StartedEvent overrides it with the frozen share. For 150 of 600 nodes the cast to double makes it 0.25. When TotalNodes is zero or below the answer is null, since there is nothing to divide by. I clamp the result to the range 0 to 1, so that inconsistent counts, say 610 frozen out of 600, cannot push a progress bar past its end. CompletedEvent answers 1, because it is sent once computation finishes successfully and does not carry node counts. ProgressEvent keeps the default: its two StrategySolveInfo values describe convergence, and I would be guessing if I turned them into a share of the run. I say so in its summary, so nobody takes the null for an oversight.

The time estimate belongs on StartedEvent alone, because it is the event whose parameters include the iteration count and the iteration time. EstimateTotalDuration returns null when there is no limit or when no positive iteration time is known, and otherwise multiplies the two. With 200 iterations at 1.5 seconds it gives 300 seconds, and EstimateFinishUtc adds that to 10:00:00 and gives 10:05:00. The two misleading inputs from before, -1 iterations and a zero time, now both give null. HasIterationLimit is true for any count of zero or more, which lets a client show an unlimited run as such without comparing against -1.

I treat every negative count as unlimited, not just -1. The documentation only promises -1, but no other negative count has a sensible meaning, and a negative duration is exactly the result I want to rule out. A count of zero stays a limit, and with a known iteration time it yields a duration of zero. That is the literal reading of a run with no iterations to perform.

Very large inputs need care, because NumIterations can be as high as int.MaxValue and the iteration time is an unbounded double. TimeSpan.FromSeconds throws when the product does not fit, and adding a long TimeSpan to a DateTime throws past DateTime.MaxValue. Neither should bring down a progress panel. The duration is therefore compared with TimeSpan.MaxValue.TotalSeconds first, and the finish is compared with the room left between OverallStartTimeUtc and DateTime.MaxValue. Outside those bounds the answer is null. The comparison on the nullable duration is also false when the duration is null, so the finish time needs no separate check for that case.

I make all of these methods and not properties, on purpose. System.Text.Json writes public readable properties, get-only ones included, so computed properties would show up in the payload unless each one, overrides included, carried JsonIgnore. A record's generated ToString also prints the public properties it declares. Methods take part in neither, so the JSON and the printed text stay as they are, and because nothing is stored, record equality does not shift either. The positional parameters keep their names, types and order, so construction and deconstruction still compile.

The other route would be new fields on the wire, with the server sending a percentage and an estimate. That changes the protocol for numbers the client can already derive, and it needs a server release before anyone benefits. Deriving them from what is sent today works as soon as the client takes the updated contract.

The estimate is rough and the comments have to admit it. It assumes that every iteration takes as long as the last completed one, while the event carries both an initial and a current granularity, so the pace may well vary during a run. I also document that the completed share is not an end signal: all nodes may be frozen before the completion event arrives, so a client should still wait for that event. The parameter comments for the special values point to the methods that interpret them, so a reader meets the safe route first.

Tests should pin the fraction at 0.25 for 150 of 600, null for zero nodes, 1 for 610 of 600 and for a CompletedEvent, and null for a ProgressEvent. For the estimate they should cover 300 seconds and 10:05:00 for the ordinary case, null for -1 iterations, null for a zero iteration time, and null without an exception for int.MaxValue iterations at a huge iteration time. One more should serialize a StartedEvent through the base type and check that the JSON holds only the discriminator and the positional values.

@@ -13,7 +13,17 @@
 [JsonDerivedType(typeof(ProgressEvent), typeDiscriminator: nameof(ProgressEvent))]
 [JsonDerivedType(typeof(CompletedEvent), typeDiscriminator: nameof(CompletedEvent))]
 [JsonDerivedType(typeof(ErrorEvent), typeDiscriminator: nameof(ErrorEvent))]
-public abstract record RecalcProgressEvent;
+public abstract record RecalcProgressEvent
+{
+    /// <summary>
+    /// Gets the share of the run that is known to be complete as of this event.
+    /// </summary>
+    /// <returns>
+    /// A value from 0 to 1, or null when the event does not say; a client then keeps the last value it had.
+    /// A value of 1 does not end the run: only <see cref="CompletedEvent"/> reports successful completion.
+    /// </returns>
+    public virtual double? GetCompletedFraction() => null;
+}
 
 /// <summary>
 /// Sent when the solver has been initialized and equity computation has begun.
@@ -22,16 +32,23 @@
 /// <param name="DateCreatedUtc">The UTC timestamp when the computation started.</param>
 /// <param name="NumCores">The number of CPU cores available for computation.</param>
 /// <param name="NumThreads">The number of threads being used for parallel processing.</param>
-/// <param name="NumIterations">The total number of iterations to perform (-1 if unlimited).</param>
+/// <param name="NumIterations">
+/// The total number of iterations to perform (-1 if unlimited).
+/// Use <see cref="HasIterationLimit"/> to tell the two cases apart.
+/// </param>
 /// <param name="InitialGranularity">The initial granularity level for the algorithm.</param>
 /// <param name="Granularity">The current granularity level being used.</param>
 /// <param name="BetaCounts">Count of nodes with "beta" (strong) solutions.</param>
 /// <param name="TotalNodes">Total number of nodes to compute.</param>
-/// <param name="NumFrozen">Number of frozen (completed) nodes.</param>
+/// <param name="NumFrozen">
+/// Number of frozen (completed) nodes.
+/// Use <see cref="GetCompletedFraction"/> for their share of <paramref name="TotalNodes"/>.
+/// </param>
 /// <param name="TimestampWithinIterationUtc">UTC timestamp when the current iteration started.</param>
 /// <param name="OverallStartTimeUtc">UTC timestamp when the overall computation started.</param>
 /// <param name="LastCompletedIterationTimeSeconds">
 /// The time in seconds for the last completed iteration; zero until the first iteration completes.
+/// <see cref="EstimateTotalDuration"/> and <see cref="EstimateFinishUtc"/> give no estimate until then.
 /// </param>
 /// <param name="BaselineExploitability">The initial exploitability estimate before optimization.</param>
 /// <param name="IpBaselineMseComparitor">Baseline mean squared error comparison for the in-position player.</param>
@@ -61,11 +78,58 @@
     double SessionIpMseComparitor,
     double SessionOopMseComparitor,
     string? StrategyOverview
-) : RecalcProgressEvent;
+) : RecalcProgressEvent
+{
+    /// <summary>
+    /// Tells whether the run stops after a fixed number of iterations.
+    /// </summary>
+    /// <returns>False when the run is unlimited, that is, when <see cref="NumIterations"/> is negative.</returns>
+    public bool HasIterationLimit() => NumIterations >= 0;
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// Computed as the share of frozen nodes, held between 0 and 1; null when there are no nodes to count.
+    /// </remarks>
+    public override double? GetCompletedFraction() =>
+        TotalNodes > 0 ? Math.Clamp((double)NumFrozen / TotalNodes, 0d, 1d) : null;
+
+    /// <summary>
+    /// Estimates how long the whole run takes, assuming every iteration lasts as long as the last completed one.
+    /// </summary>
+    /// <returns>
+    /// A rough duration, or null when the run is unlimited, no iteration has completed yet,
+    /// or the result is too large to represent.
+    /// </returns>
+    public TimeSpan? EstimateTotalDuration()
+    {
+        if (!HasIterationLimit() || !(LastCompletedIterationTimeSeconds > 0))
+        {
+            return null;
+        }
+
+        double totalSeconds = NumIterations * LastCompletedIterationTimeSeconds;
+        return totalSeconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(totalSeconds) : null;
+    }
+
+    /// <summary>
+    /// Estimates when the run finishes, counted from <see cref="OverallStartTimeUtc"/>.
+    /// </summary>
+    /// <returns>
+    /// A rough UTC timestamp, or null when <see cref="EstimateTotalDuration"/> gives no estimate
+    /// or the result is too late to represent.
+    /// </returns>
+    public DateTime? EstimateFinishUtc()
+    {
+        TimeSpan? total = EstimateTotalDuration();
+        return total <= DateTime.MaxValue - OverallStartTimeUtc ? OverallStartTimeUtc + total : null;
+    }
+}
 
 /// <summary>
 /// Sent periodically during computation to report solving progress.
 /// Provides information about strategy solving baseline and progress metrics.
+/// These describe convergence, not the share of the run that is complete, so
+/// <see cref="RecalcProgressEvent.GetCompletedFraction"/> returns null for this event.
 /// </summary>
 /// <param name="StrategySolveBaseline">
 /// Initial baseline solve information for changes between current range data against the originally previously solved strategy (optional).
@@ -85,7 +149,12 @@
 /// The final computed game tree structure relative to the previously solved strategy (optional).
 /// Contains the complete solved decision tree with optimized strategies.
 /// </param>
-public record CompletedEvent(GameTreeView? GameTree) : RecalcProgressEvent;
+public record CompletedEvent(GameTreeView? GameTree) : RecalcProgressEvent
+{
+    /// <inheritdoc />
+    /// <remarks>Always 1, since the computation has finished.</remarks>
+    public override double? GetCompletedFraction() => 1d;
+}
 
 /// <summary>
 /// Sent when an error occurs during computation.
